The home screen's background image is wider than the view, but it cannot be moved, so the part outside the view is never seen. The panel already has a drag listener, a camera and fields for mouse dragging and a sliding bound, but none of them are used. Players should be able to press on the home image and drag it left and right. The image should stop where its edges reach the view's edges, and should not move at all when it is no wider than the view. The town button and the actor should keep working as they do now.

Right now `Awake` finds the camera and `HomeImage`, gets a drag listener for the image and a click listener for `TownBtn`, then runs `InitData`, `InitModel` and `AddEventListener`. `InitData` is empty. The panel also declares `_isMouseDrag`, `_screenPos`, `_currentScreenSpace`, `_offset`, `_vec3Temp` and `_boundX`, and `_boundX` carries a comment marking it as the slidable boundary. Nothing ever reads or writes any of them. The scaffolding for panning the home image is in place, but the behaviour is missing, and the image stays wherever the prefab put it.

The field types point at the intended approach. A bool drag flag, screen and offset vectors, and one horizontal bound describe a press, follow, release drag that moves only along x. I will implement that in `Update` using Unity's `Input` mouse queries. Those are part of UnityEngine, which the file already imports, and they also cover the first touch on mobile.

I could hook the drag callbacks on `_homeListener` instead. But the file never calls any member of `EventTriggerDragListener`, so I would be guessing at event names and signatures. Polling `Input` uses only standard API, so I leave the existing listener alone rather than build on members I have not seen.

For the press-to-position mapping I work in the coordinate space of the image's parent. I add a `_homeParentTrans` field and fill it in `InitData` from `_homeTrans.parent as RectTransform`. A small helper wraps `RectTransformUtility.ScreenPointToLocalPointInRectangle` with `_camera`. It turns a screen point into a parent-local `Vector3`, which goes into `_currentScreenSpace`.

On press, two checks must pass before a drag starts. The pointer must lie inside the image, checked with `RectangleContainsScreenPoint` against `_homeTrans` using `_camera`. The bound must be positive. If both pass, I store the press point in `_screenPos`. I then record `_offset` as the image's local position minus the local press point, so the image keeps its grab point instead of jumping to the cursor. While the button is held, each frame computes the new x as local pointer x plus `_offset.x` and clamps it to between `-_boundX` and `_boundX`. It keeps the current y and z through `_vec3Temp`. Releasing the button clears `_isMouseDrag`.

The bound is half of how much wider the image is than its parent, floored at zero. `InitData` computes it once. This assumes the image is anchored and pivoted at its parent's centre, so x = 0 shows the middle. That is probably how the prefab is set up, but it still needs to be checked. If the parent is not a `RectTransform`, the fallback width is the image's own width, which makes the bound zero and disables dragging rather than throwing.

Two examples. With a 2560-wide image in a 1280-wide parent, `_boundX` is (2560 − 1280) × 0.5 = 640. Today dragging does nothing and x stays 0. With the change, grabbing the image and moving the pointer 300 units right gives x = 300. Moving it a further 600 asks for 900, which is clamped to 640, so the image's left edge sits on the parent's left edge. With a 1280-wide image in the same parent, the bound is 0 and the press never starts a drag, so the behaviour matches today's.

A few edge cases. `Update` does not run while the panel is inactive. If `scenePanelHide` arrives mid-drag, the release is never seen, and on the next show the stale flag would make the image jump to follow the pointer if the button is still held, even though that hold did not start on the image. So `OnScenePanelHide` clears `_isMouseDrag` before deactivating the panel. Pressing on `TownBtn` also falls inside the image rect and can start a drag. That is harmless, because the click listener still handles the click and a press without movement leaves x unchanged. If the helper fails to map a point, that frame is skipped. The rect sizes are read in `Awake`. If a canvas scaler or layout changes the parent width later, the bound would be stale. I accept that for now, since the home panel probably has a fixed reference resolution.

Little else has to change. `OnDestroy` and the listener add and remove calls are untouched, because polling needs no subscription. The actor sits under `ActorContainer`, a child of the image, so it pans with the background and its placement from `UnitAniData` stays relative to the home image. The file's header comment says what the panel does, so it gains a sentence about the horizontal drag and its clamp.

A test or manual check should confirm four things. A press outside the image does not move it. A press inside followed by a long drag stops exactly at plus or minus `_boundX`. An image no wider than its parent never moves. Hiding the panel mid-drag and showing it again leaves the image where it was until a new press.

@@ -3,7 +3,8 @@
  * to the town scene. It also shows or hides itself on the game model's scene panel events. Awake
  * looks up the scene objects, builds the actor, then subscribes to events; OnDestroy returns the
  * actor to the resource loader and unsubscribes. The actor's visibility follows the mole model's
- * state.
+ * state. Pressing on the home image and dragging pans it horizontally, clamped so its edges never
+ * come inside the edges of its parent; an image no wider than its parent does not move.
  */
 using UnityEngine;
 using LibraEx.UnityComponents;
@@ -15,6 +16,7 @@
 
 	private Camera _camera;
 	private RectTransform _homeTrans;
+	private RectTransform _homeParentTrans;
 
 	private Transform _townBtnTrans;
 
@@ -68,7 +70,71 @@
 
 	private void InitData()
 	{
-
+		_homeParentTrans = _homeTrans.parent as RectTransform;
+		_isMouseDrag = false;
+		// The home image can slide by half of how much wider it is than its parent, on each side.
+		float viewWidth = _homeParentTrans != null ? _homeParentTrans.rect.width : _homeTrans.rect.width;
+		_boundX = Mathf.Max(0f, (_homeTrans.rect.width - viewWidth) * 0.5f);
+	}
+
+	private void Update()
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			BeginDrag();
+		}
+		else if (_isMouseDrag)
+		{
+			if (Input.GetMouseButton(0))
+			{
+				UpdateDrag();
+			}
+			else
+			{
+				_isMouseDrag = false;
+			}
+		}
+	}
+
+	// A drag only starts on a press inside the home image, and only when there is room to slide.
+	private void BeginDrag()
+	{
+		_isMouseDrag = false;
+		if (_homeParentTrans == null || _boundX <= 0f)
+		{
+			return;
+		}
+		_screenPos = Input.mousePosition;
+		if (!RectTransformUtility.RectangleContainsScreenPoint(_homeTrans, _screenPos, _camera))
+		{
+			return;
+		}
+		if (!TryGetLocalPoint(_screenPos, out _currentScreenSpace))
+		{
+			return;
+		}
+		_offset = _homeTrans.localPosition - _currentScreenSpace;
+		_isMouseDrag = true;
+	}
+
+	private void UpdateDrag()
+	{
+		if (!TryGetLocalPoint(Input.mousePosition, out _currentScreenSpace))
+		{
+			return;
+		}
+		_vec3Temp = _homeTrans.localPosition;
+		_vec3Temp.x = Mathf.Clamp(_currentScreenSpace.x + _offset.x, -_boundX, _boundX);
+		_homeTrans.localPosition = _vec3Temp;
+	}
+
+	// Converts a screen point into the local space of the home image's parent.
+	private bool TryGetLocalPoint(Vector3 screenPos, out Vector3 localPos)
+	{
+		Vector2 point;
+		bool hit = RectTransformUtility.ScreenPointToLocalPointInRectangle(_homeParentTrans, screenPos, _camera, out point);
+		localPos = point;
+		return hit;
 	}
 
 	private void InitModel()
@@ -132,6 +198,8 @@
 
 	private void OnScenePanelHide(BaseEvent evt)
 	{
+		// Update stops while hidden, so a release would be missed; end any drag here.
+		_isMouseDrag = false;
 		gameObject.SetActive(false);
 	}
 
